The aircraft's shadow looks the same at every height. Whether the plane is rolling on the runway or cruising hundreds of units up, the mesh stays at full size. Once the plane is well above the surface, the shadow is still drawn flat under it at whatever height was last recorded. A shadow far below a high plane should shrink gradually as the plane climbs and disappear past a tunable height. The climb-and-fade distances should be adjustable in the inspector. Switching the shadow off from code must still keep it off.

Right now `Update` does three things to the shadow. It refreshes `altitudeShadow`, rotates the mesh flat under the plane's heading, and writes a local position made of the plane's x and z plus `altitudeShadow` as y. Nothing ever touches `transform.localScale`. The renderer is only switched in `Initialize`, `enableMesh`, `desactivateShadow` and `ActivateShadow`. So once the mesh is revealed 0.2 s after `Initialize`, it stays visible and full size whatever the plane's height.

This looks worst in flight. Between altimeter altitudes 50 and 700 the first line of `Update` after its null check forces `altitudeShadow` to 0. The raycast only reaches `alturaMaximaSombra`, which is 50, so above that it misses and leaves the value as it was. A plane at y = 400 over flat ground at 0 therefore gets a full-size shadow at y = 0, exactly as if it were parked. Nothing tells the player the plane is far from the ground, and the shadow itself gives no sense of height.

I want the shadow to respond to the vertical gap between the plane and the shadow, that is `planeTransform.position.y - altitudeShadow`. That gap is the number the shadow is meant to express, and both values are already final at the point where `desloc.y = altitudeShadow` is written. The gap is taken after the capping branch for `altitudeShadow > 800f`. In that branch the cap keeps `altitudeShadow` at or below the plane's y, so the gap is never negative there, which is consistent with the cap's intent.

I could key the fade on `planeControl.altimeterAltitude` instead, since `Update` already uses it. I prefer the gap because it is measured against where the mesh actually sits. The altimeter and `altitudeShadow` are not always in agreement, and a shadow fading by one number while positioned by another would look wrong. I also do not want to touch the `altitudeShadow` computation itself. `LightBlinking` reads the static, and tests assign and assert on it directly, so its values must stay exactly as they are.

The mapping is a clamped linear one. The fraction `fator` is the gap divided by a new public `alturaDesaparecerSombra`, clamped to 0..1. The scale is the original local scale times `Mathf.Lerp(1f, escalaMinimaSombra, fator)`. Once the gap exceeds `alturaDesaparecerSombra`, the renderer is hidden. I default the fade height to 700 so it lines up with the upper bound of the altimeter band the code already treats specially. I default the minimum scale to 0.3 and give it a `Range(0, 1)` attribute so designers cannot invert the shrink.

Here are two cases with those defaults. With the plane at y = 350 and `altitudeShadow` at 0, today the shadow is drawn at y = 0 with scale multiplier 1. Afterwards `fator` is 0.5 and the multiplier is 1 + (0.3 − 1)·0.5 = 0.65, so it sits at y = 0 at 65 % size. With the plane at y = 900 over the same shadow height, today the shadow is still full size and visible. Afterwards the gap of 900 exceeds 700, so the renderer is switched off.

Scaling needs a reference, or repeated multiplication would compound. I capture `transform.localScale` in a new `Awake`, before any `Update` can run. `Initialize` may come later than instantiation, but `Update` returns early until `planeControl` is set, so nothing scales before then. `killCameraRender` detaches the parent and resets its position and rotation. It does not touch the shadow's own local scale, so the captured value stays valid.

Visibility is the delicate part because three actors now want the renderer. `Initialize` hides it and `enableMesh` reveals it after 0.2 s. `desactivateShadow` and `ActivateShadow` are called from elsewhere, and the new height check joins them. If `Update` simply wrote the height result every frame, it would reveal the mesh during the first 0.2 s and undo any explicit deactivation. So I add two flags. `meshPronta` is cleared in `Initialize` and set in `enableMesh`; until it is set, `Update` scales but leaves the renderer alone. `sombraAtivada` records the last explicit toggle, and the height check only ever shows the shadow when it is true. The renderer is only assigned when its state actually changes.

The toggles keep their immediate effect. `desactivateShadow` still calls `GetComponent<MeshRenderer>()` and disables it at once, so it works even before `Initialize` has cached `myRender`, as it does today. `ActivateShadow` still enables at once; the next `Update` may hide it again if the plane is past the fade height, which is the point of the feature. One visible difference is `enableMesh`. It now reveals the mesh only if `sombraAtivada` is still true, so a shadow switched off before the delayed reveal stays off instead of popping back on at 0.2 s. I think that is what a caller switching it off expects, and the task asks for it.

There are a few edge cases in the arithmetic. If the plane is below the recorded shadow height, for example because of a stale value from before a descent into a valley, the gap is negative. `Clamp01` then gives 0 and the shadow stays full size and visible, as now. A designer could set `alturaDesaparecerSombra` to 0 or below, so the division uses `Mathf.Max(alturaDesaparecerSombra, 0.01f)` to avoid a NaN or infinite scale. With such a setting the shadow shows only when the gap is at most that value and is otherwise hidden, which is a sensible reading of the setting.

The header comment describes `enableMesh` as unconditionally showing the mesh and says nothing of scaling, so I amend it to mention the switched-off case and the shrink-and-hide behaviour. The comments next to the new fields and method state the rule plainly, so the inspector values can be tuned without reading the formula.

A test should pin down the mapping and the visibility rules together. A gap of 0 keeps the original scale. A gap of half the fade height gives the midpoint multiplier. A gap above the fade height hides the renderer while leaving the scale at the minimum. A negative gap keeps full size. `desactivateShadow` before the reveal keeps the renderer off after `enableMesh`. The existing assertions on `altitudeShadow` must pass unchanged, since none of its computation moves.

@@ -1,9 +1,10 @@
 /*
  * Places a shadow mesh under the player aircraft, and Initialize must be called first. Initialize
  * hides the mesh, disables a sibling camera and detaches the parent at 0.1 s, then shows the mesh
- * at 0.2 s. Each Update refreshes the static altitudeShadow, which LightBlinking also reads, with
- * a downward raycast from the second wheel. It then moves the shadow to the plane's x/z at that
- * height, turned to the plane's heading.
+ * at 0.2 s unless the shadow has been switched off. Each Update refreshes the static
+ * altitudeShadow, which LightBlinking also reads, with a downward raycast from the second wheel.
+ * It then moves the shadow to the plane's x/z at that height, turned to the plane's heading, and
+ * shrinks it as the plane climbs above that height, hiding it past alturaDesaparecerSombra.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 
     public static float altitudeShadow = 0;
 
+	// Height of the plane above altitudeShadow at which the shadow reaches its smallest size and
+	// is hidden.
+	public float alturaDesaparecerSombra = 700f;
+	// Fraction of the original scale that remains just before the shadow is hidden.
+	[Range(0f, 1f)]
+	public float escalaMinimaSombra = 0.3f;
+
+	Vector3 escalaOriginal;
+	// sombraAtivada follows desactivateShadow/ActivateShadow; meshPronta turns true once the
+	// delayed reveal after Initialize has run.
+	bool sombraAtivada = true;
+	bool meshPronta;
+
+	void Awake()
+	{
+		// Captured before Update starts scaling, so every scale is measured from the prefab's.
+		escalaOriginal = transform.localScale;
+	}
+
 
 	public void Initialize() 
 	{
@@ -37,11 +57,17 @@
 
 		myRender = GetComponent<MeshRenderer>();
 		myRender.enabled = false;
+		meshPronta = false;
 		Invoke("killCameraRender", 0.1f);
 		Invoke("enableMesh", 0.2f);
 	}
 
-	void enableMesh(){myRender.enabled = true;}
+	void enableMesh()
+	{
+		meshPronta = true;
+		// A shadow switched off before the reveal stays off.
+		myRender.enabled = sombraAtivada;
+	}
 
 	void killCameraRender()
   {
@@ -98,10 +124,33 @@
         }
 
         desloc.y = altitudeShadow;
+        // The shadow shrinks with the plane's height above it and hides once the plane is too far up.
+        AtualizarEscalaSombra(planeTransform.position.y - altitudeShadow);
         desloc.z = planeTransform.position.z;
         transform.localPosition =  desloc;  
 	}
 
-	public void desactivateShadow(){GetComponent<MeshRenderer>().enabled = false;}
-  public void ActivateShadow() { GetComponent<MeshRenderer>().enabled = true; }
+	void AtualizarEscalaSombra(float alturaSobreSombra)
+	{
+		// Clamp01 keeps a plane at or below the shadow at full size; the Max avoids dividing by 0.
+		float fator = Mathf.Clamp01(alturaSobreSombra / Mathf.Max(alturaDesaparecerSombra, 0.01f));
+		transform.localScale = escalaOriginal * Mathf.Lerp(1f, escalaMinimaSombra, fator);
+
+		// Before the delayed reveal the renderer stays hidden as Initialize left it.
+		if (!meshPronta) return;
+		bool visivel = sombraAtivada && alturaSobreSombra <= alturaDesaparecerSombra;
+		if (myRender.enabled != visivel) myRender.enabled = visivel;
+	}
+
+	public void desactivateShadow()
+	{
+		sombraAtivada = false;
+		GetComponent<MeshRenderer>().enabled = false;
+	}
+
+  public void ActivateShadow()
+  {
+		sombraAtivada = true;
+		GetComponent<MeshRenderer>().enabled = true;
+	}
 }
